Code that writes raw SQL against the recorder tables has to know that every table and column name is the lowercased CLR name, and today it can only hardcode strings such as serverid. The context's own index filter does the same, so renaming ServerId would leave that filter pointing at a column that no longer exists, with no compile error. Code that builds raw SQL should be able to ask the context for the real table and column name of an entity or property. The filter should follow the same rule, and the generated schema should not change.

The context maps six entity types and, at the end of OnModelCreating, walks every entity type. It sets each table name to the CLR type name lowercased and each column name to the property name lowercased. The header comment spells out the consequence: raw SQL has to use names like serverid. The class offers no way to get those names, though. The lowercasing rule lives only inside that loop, and the one piece of raw SQL in the file, the Chunk index filter "serverid IS NOT NULL", repeats the rule by hand as a string literal.

That literal is the weak spot. If Chunk.ServerId is renamed, the loop follows the new name but the filter does not. The mismatch would probably only show up when a migration runs against the database. Any other code in the program that builds SQL by hand has the same problem. It has to rewrite the lowercasing itself, and it cannot tell a mapped property from a typo.

I want two things. First, a single statement of the naming rule that both the loop and the filter use. Second, a way for callers holding a context to ask the finished model for the names. For the rule I add a public static ToStoreName(string clrName) that returns the name lowercased with the invariant culture, which is exactly what the loop does today. The loop then calls it for both table and column names, and the filter becomes an interpolation of ToStoreName(nameof(Chunk.ServerId)) followed by " IS NOT NULL". A rename of the property now moves the filter with it, and the string it produces today is still "serverid IS NOT NULL", so the model and its migration snapshot stay the same.

For lookups I could tell callers to use ToStoreName directly, but that repeats the rule instead of reading the model. If a column is ever given an explicit name, or a property is not mapped at all, the static helper would still happily return a lowercased string. So I add two instance methods, TableNameOf<TEntity>() and ColumnNameOf<TEntity>(string propertyName), which read the built Model. They rely on the relational GetTableName and GetColumnName extensions, which come from the same EF Core relational package that already supplies SetTableName and SetColumnName. A shared private FindEntityType<TEntity>() resolves the IEntityType, and that type needs Microsoft.EntityFrameworkCore.Metadata imported.

The edge cases are failures, and they should be loud rather than silent. A type that is not in the model makes FindEntityType throw InvalidOperationException, naming the type. A property name the entity does not have makes ColumnNameOf throw ArgumentException for propertyName. GetTableName and GetColumnName are nullable in the relational API, so a null result, for example an entity with no table, also throws instead of handing a null into a SQL string. I leave out caching of the lookups, because Model is already cached per context type by EF Core.

Some examples with values. Today the loop turns SourceRecording into table sourcerecording and SourceRecordingId into column sourcerecordingid, and callers have to type those strings themselves. With the change, TableNameOf<SourceRecording>() returns "sourcerecording", ColumnNameOf<Chunk>(nameof(Chunk.SourceRecordingId)) returns "sourcerecordingid", and ColumnNameOf<ProfileDevice>("Config") returns "config". The join entity is covered because the loop runs over every entity type. ColumnNameOf<Chunk>("Nope") throws ArgumentException. ToStoreName("ServerId") returns "serverid", which is the literal the filter held before.

Nothing else in the class needs to change. The DbSet properties, the constructor and all relationship and index configuration stay as they are. Callers that resolve the context from DI, run migrations or query the sets keep working without change. The delete behaviours, the unique indexes and the jsonb column type are not touched. Only the string source of the filter moves, not its value.

The header comment and the filter comment both describe the filter as hand-written raw SQL that must spell serverid. After the change that is only half true. The SQL is still raw, but the name now comes from the shared rule. So I reword both comments, and the header also points readers at the lookup methods. The loop's comment stays accurate as written.

A test should pin down that TableNameOf and ColumnNameOf return the lowercased names for a couple of entities, including the ProfileDevice join and a foreign key column. It should check that an unknown property throws ArgumentException. It should also check that the Chunk ServerId index still carries the filter "serverid IS NOT NULL", which proves the schema is unchanged. It could read that filter through Model.FindEntityType(typeof(Chunk)) and the index's GetFilter.

@@ -1,10 +1,12 @@
 /*
  * EF Core context for the recorder tables, with one DbSet per entity and keys, indexes and delete
  * behaviour set in OnModelCreating. After the relationships are configured, every table and column
- * name is lowercased from the CLR type or property name. That is why raw SQL, such as an index
- * filter, must use names like serverid.
+ * name is lowercased from the CLR type or property name by ToStoreName. That is why raw SQL, such
+ * as an index filter, must use names like serverid; code that builds raw SQL can ask the context
+ * for them with TableNameOf and ColumnNameOf instead of hardcoding them.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using RecorderLib.Data.Entities;
 
 namespace RecorderLib.Data;
@@ -23,13 +25,31 @@
     public DbSet<Profile> Profiles => Set<Profile>();
     public DbSet<ProfileDevice> ProfileDevices => Set<ProfileDevice>();
 
+    /// <summary>The table an entity type is stored in, for use in raw SQL.</summary>
+    public string TableNameOf<TEntity>() where TEntity : class
+        => FindEntityType<TEntity>().GetTableName()
+           ?? throw new InvalidOperationException($"{typeof(TEntity).Name} is not mapped to a table.");
+
+    /// <summary>The column a property of an entity type is stored in, for use in raw SQL.</summary>
+    public string ColumnNameOf<TEntity>(string propertyName) where TEntity : class
+    {
+        var property = FindEntityType<TEntity>().FindProperty(propertyName)
+            ?? throw new ArgumentException($"{typeof(TEntity).Name} has no mapped property {propertyName}.", nameof(propertyName));
+        return property.GetColumnName()
+            ?? throw new InvalidOperationException($"{typeof(TEntity).Name}.{propertyName} is not mapped to a column.");
+    }
+
+    private IEntityType FindEntityType<TEntity>() where TEntity : class
+        => Model.FindEntityType(typeof(TEntity))
+           ?? throw new InvalidOperationException($"{typeof(TEntity).Name} is not part of the recorder model.");
+
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         modelBuilder.Entity<Chunk>(b =>
         {
-            // The filter is raw SQL, so it names the lowercased column serverid; chunks without a
-            // server id are left out of this index.
-            b.HasIndex(c => c.ServerId).HasFilter("serverid IS NOT NULL");
+            // The filter is raw SQL, so it names the lowercased column (serverid), taken from the
+            // same rule as the loop below; chunks without a server id are left out of this index.
+            b.HasIndex(c => c.ServerId).HasFilter($"{ToStoreName(nameof(Chunk.ServerId))} IS NOT NULL");
             b.HasIndex(c => c.SessionId);
             b.HasIndex(c => c.SourceRecordingId);
             // Unique pair: a given source recording can hold each sequence number once, so (7, 3)
@@ -67,9 +87,12 @@
         // SourceRecordingId becomes column sourcerecordingid.
         foreach (var entity in modelBuilder.Model.GetEntityTypes())
         {
-            entity.SetTableName(entity.ClrType.Name.ToLowerInvariant());
+            entity.SetTableName(ToStoreName(entity.ClrType.Name));
             foreach (var property in entity.GetProperties())
-                property.SetColumnName(property.Name.ToLowerInvariant());
+                property.SetColumnName(ToStoreName(property.Name));
         }
     }
+
+    /// <summary>The store name for a CLR type or property name: the name lowercased, as the migrations create it.</summary>
+    public static string ToStoreName(string clrName) => clrName.ToLowerInvariant();
 }
